A music sheet entry that is set up wrongly, or whose save data cannot be read or written, gives little or no hint of which sheet is at fault. A missing id, translation or clip and a clip volume of 0 pass silently, and a save data exception cuts off the entry's setup or its song. Each case should log a message naming the sheet and the problem, and the entry should carry on: unreadable state counts as not owned or not played, an untranslated name shows its key, and a failed save is retried on the next success.

The entry takes its whole state from two save data calls in OnEnable: KeyExists decides availability and Load decides whether the sheet counts as played. The label is set after that, and UpdateAnimator comes last. Nothing stands between those steps, so an exception from either call ends OnEnable early. The row then keeps whatever label it had before and the animator never receives the flags, which looks like a broken list and not like one bad save entry.

The quieter faults are harder to trace. An empty id goes straight into KeyExists, so the sheet most likely just looks locked forever. A translation key that does not resolve goes straight into nameText.text. In Success the clip is started only if musicClip is assigned, and there is no other branch, so a sheet without a clip succeeds and stays mute. A volume of 0 is handed to PlayClip without comment. All of these are inspector or content mistakes, and the person who made them needs to know which object to open.

I want every message to begin the same way, with the object's name and the id. Both matter: the id finds the save key and the translation, while the object name still helps when the id is the thing that is missing. Passing the component as the log context also lets the console select the object. A small private property, LogName, holds that prefix so the wording cannot drift between messages.

For the state, I move the two calls into LoadSavedState, which first sets both flags to false and then reads them inside a try. The order is important. If KeyExists throws, both flags stay false and the sheet is unavailable. If KeyExists returns true and Load throws, the sheet stays available and only the played flag falls back to false. Taking away a sheet the player owns because its value is unreadable would be the worse guess. Resetting first also matters because OnEnable runs again on the same object, and a stale true from an earlier enable should not survive a failed read.

Take a sheet with id "Waltz" whose key exists but whose value makes Load throw. At present _availableItem becomes true, the exception leaves OnEnable, and neither the name nor the animator is updated. With the new handling _availableItem is true, _played is false, the label is looked up under "MusicSheet.Waltz.Name", the animator gets both flags, and the console shows an error that begins with the sheet's name and id and includes the exception.

An empty id gets its own check before the save data is touched. There is no meaningful key to ask for, and several sheets with empty ids would share one entry. The outcome is an unavailable sheet that shows the shared "MusicSheet.UnKnow" text, plus an error. This concerns only ordinary sheets. An improvise item does not read save data at all, and if its id is empty its key becomes "MusicSheet..Name", which the translation message then reports.

The label goes through SetNameText in both branches. When the lookup returns null or an empty string, it warns and shows the key. With id "A" and no translation, the label is blank today, assuming the localization call returns nothing for an unknown key, which still has to be checked. Afterwards it reads "MusicSheet.A.Name". I prefer the key to the bare id because the key is exactly what has to be searched for in the translations, and for a locked sheet it does not give away which sheet it is.

Saving needs slightly more thought. Today _played becomes true before ESAsync.Save runs, so if Save throws, the feedback and the song are skipped, and the next success in the same session finds _played already true and never tries to save again. I let TrySavePlayed report whether the call went through and assign its result to _played. The player still hears the song, and the next success tries once more. The price is that the success feedback also plays again on that retry, which I accept because the play really has not been recorded yet.

Catching System.Exception is broad, but I do not know which types the save layer throws, and for this row every one of them means the same thing. Nothing is swallowed, since the full exception goes into the message. The name ESAsync suggests that writes may finish later, so a failure that happens after Save returns is probably not caught here. That would have to be handled in the save layer itself, and I do not try to imitate it.

For the song, I give the clip check a second branch that warns when an ordinary sheet has no clip. Improvise items are left out of it because having no clip is normal for them. A volume of 0 also gets a warning, but the clip still starts exactly as before, since the setting may be deliberate for a while during content work. These two are warnings and not errors because the entry itself still functions.

The piano controller reads ClipDuration and calls StopSong on the played sheet, so I leave the duration assignment and the PlayClip arguments as they are. The public members keep their meaning, and a correctly configured sheet with healthy save data behaves the same and logs nothing. One thing to expect is repetition: the id, read and translation messages come back on every enable, which seems right for faults that are still present.

Tests should pin down the fallbacks more than the wording. An empty id gives an unavailable sheet and an error. A Load that throws after KeyExists returned true leaves the sheet available. A Save that throws still starts the clip, and a second success calls Save again. An ordinary sheet without a clip warns once per success, while an improvise item stays quiet. Save failures probably need a replaceable save layer to simulate, so some of this may have to be checked by hand in the editor.

@@ -3,6 +3,8 @@
  * Improvise items are always both. OnEnable sets that state and the localized name, then pushes
  * both flags to the animator. Success records the first successful play and starts the sheet's
  * clip, and StopSong stops the feedback and the clip again.
+ * Setup mistakes and save data failures are logged with the sheet's name and id, and the item
+ * carries on with a fallback.
  */
 using Fungus;
 using MoreMountains.Feedbacks;
@@ -62,19 +64,74 @@
             _availableItem = true;
             _played = true;
             // The name key is built from the id. For example, id "A" reads "MusicSheet.A.Name".
-            nameText.text = Fungus.Localization.GetLocalizedString("MusicSheet." + id + ".Name");
+            SetNameText("MusicSheet." + id + ".Name");
         }
         else
         {
             //Check by player data if user has this song
-            _availableItem = ESAsync.KeyExists(id);
-            _played = ESAsync.Load(id, false);
+            LoadSavedState();
             // Unavailable sheets show the shared "MusicSheet.UnKnow" text instead of their own
             // name.
-            nameText.text = Fungus.Localization.GetLocalizedString(_availableItem ? "MusicSheet." + id + ".Name" : "MusicSheet.UnKnow");
+            SetNameText(_availableItem ? "MusicSheet." + id + ".Name" : "MusicSheet.UnKnow");
         }
 
         UpdateAnimator();
+    }
+
+    // Every log message starts with this, so that the faulty sheet can be found.
+    private string LogName => "Music sheet '" + name + "' (id '" + id + "')";
+
+    // Both flags are reset first, so whatever cannot be read counts as not owned or not played.
+    // If only the played value is unreadable, the sheet stays available.
+    private void LoadSavedState()
+    {
+        _availableItem = false;
+        _played = false;
+
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogError(LogName + ": the id is empty, so the sheet can never be available.", this);
+            return;
+        }
+
+        try
+        {
+            _availableItem = ESAsync.KeyExists(id);
+            _played = ESAsync.Load(id, false);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(LogName + ": the saved state cannot be read. " + exception, this);
+        }
+    }
+
+    // A key without a translation is shown as it is, so that the name is never blank.
+    private void SetNameText(string key)
+    {
+        string localizedName = Fungus.Localization.GetLocalizedString(key);
+
+        if (string.IsNullOrEmpty(localizedName))
+        {
+            Debug.LogWarning(LogName + ": there is no translation for '" + key + "'.", this);
+            localizedName = key;
+        }
+
+        nameText.text = localizedName;
+    }
+
+    // Returns false if the played state could not be saved.
+    private bool TrySavePlayed()
+    {
+        try
+        {
+            ESAsync.Save(id, true);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(LogName + ": the played state cannot be saved. " + exception, this);
+            return false;
+        }
     }
 
     protected override void UpdateAnimator()
@@ -97,9 +154,9 @@
         // the item stays available and also counts as played.
         if (!_played)
         {
-            _played = true;
+            // After a failed save the sheet stays unplayed, so the next success tries again.
+            _played = TrySavePlayed();
             _availableItem = true;
-            ESAsync.Save(id, true);
             successPlayFeedbacks?.PlayFeedbacks();
         }
 
@@ -110,6 +167,15 @@
             _clipDuration = musicClip.length;
             // The returned id is kept so that StopSong can stop this particular clip.
             _musicClipId = AudioManager.Instance.PlayClip(AudioManager.AudioType.Music, musicClip, false, true, true, true, true, volume);
+
+            if (volume <= 0f)
+            {
+                Debug.LogWarning(LogName + ": the music clip is started with volume 0.", this);
+            }
+        }
+        else if (!improviseItem)
+        {
+            Debug.LogWarning(LogName + ": no music clip is assigned, so no song is played.", this);
         }
     }
 
